Card types other than summon, spell and aoe cannot be given a look of their own. Asking the prefab factory for one logs an error and hands back the summon prefab, so such a card is drawn as a summon until someone changes code. We want to assign prefabs to further card types in the factory asset itself. Summon, spell and aoe must keep their present prefabs, and a type that nobody has set up must still log the same error and fall back to summon. The Unity editor should warn about assignments that can never take effect.

GetCardPrefab decides which prefab a card gets. It starts with the path set to m_cardSummonPrefab, switches on the card type, and in the default branch only logs "[PrefabFactory] Unhandled CardType {0}". The path then still holds its starting value, so the method loads the summon prefab. The only types with a look of their own are the ones with a case and a serialized field. A designer who has a finished prefab for another type has nowhere to put it.

This matters beyond one screen. CreateCardView goes through GetCardPrefab, and the card view pools, the card render-to-texture manager and the booster controller ask it for prefabs directly. A type without a case therefore looks wrong wherever it turns up, and every request logs the error again. Fixing it at the lookup covers all of those places without touching any of them.

The obvious small step is one more field and one more case per new type. That follows the existing pattern, but it keeps the real limitation: each type needs a programmer and a build before anyone can see the art. The other extreme is to drop the named fields and move every type into one list. I don't want that either, because the summon, spell and aoe paths are already stored under their field names, and moving them would mean migrating the asset for no visible gain. So the three fields stay, and a serialized array, m_additionalCardPrefabs, sits beside them and is consulted only when the switch has no case for the type.

Each array element is a small serializable class pairing a CardType with a CachedPrefabPath, the same path type the neighbouring fields use. I write the attribute as System.Serializable instead of importing the System namespace, since that import would make the unqualified name Object ambiguous between System and UnityEngine, and the factory instantiates views through Object. The array is initialised to an empty one, so a factory instance that has never had the field stored behaves as if nothing were configured, and the lookup needs no special case for it.

Take a card of type Aoe first. Today the switch selects m_cardAoePrefab and loads it; afterwards it takes the same case and loads the same path, and the array is never read. Now take a type with no case, say one named Relic. Today the path stays at m_cardSummonPrefab, the log says "[PrefabFactory] Unhandled CardType Relic" and a summon view comes back. With an entry pairing Relic with its own path, TryGetAdditionalPrefab returns true, nothing is logged, and that path is loaded. Without an entry it returns false, and the default branch picks m_cardSummonPrefab and logs exactly the same text as now.

The fallback becomes explicit as a result. I declare the path variable without a value and assign the summon path inside the default branch when the lookup fails. The starting value has been hiding the fallback at the top of the method, far from the error that reports it. With no starting value, the compiler also rejects any future case that forgets to choose a path, where today such a case would quietly yield a summon. The comment on the method describes the old arrangement, so it has to change along with the header description.

A list edited by hand brings two mistakes that fields cannot have. An entry for Summon, Spell or Aoe is never read, because the switch handles those types first. A second entry for the same type is never read either, because the lookup returns the first match. Both would leave someone wondering why their prefab doesn't appear, so OnValidate goes through the array and warns with the index and type of every such entry. Passing the asset as the log context lets a click on the message select it.

I make these warnings and not automatic corrections. When the inspector grows an array it copies the last element, so a duplicate is a normal intermediate state while somebody is filling in a new row, and deleting it would fight the user. The warning can therefore show up briefly during ordinary work, which I accept. Unity calls OnValidate only in the editor, so players pay nothing for it.

Lookup cost is not a concern. The three existing types never touch the array, and for the rest a linear scan over a handful of entries is trivial next to loading a prefab. A dictionary would need building after deserialisation and rebuilding after inspector changes, which is more machinery than this warrants. The prefab behind an entry still has to carry a CardView component and live in the "factories/prefab_factories" bundle, because the final load call is shared. What an entry with an empty path does probably matches what an empty field does today, but that depends on the loader and should be checked.

Tests should pin down four things: each of the three built-in types resolves to its own prefab even when the array holds a conflicting entry; a configured extra type resolves to its entry without an error; an unconfigured type logs the existing message and returns the summon prefab; and the first of two duplicate entries wins. For OnValidate, a clean list should stay silent, while a duplicate and a built-in type should each give one warning. The factory asset and its bundle probably need rebuilding once entries are filled in.

@@ -1,7 +1,8 @@
 /*
  * Supplies card views and materials from the "factories/prefab_factories" bundle. CreateCardView
  * picks the prefab for the card's type through GetCardPrefab, instantiates it and passes the card,
- * the fighter and an optional representation to the new view.
+ * the fighter and an optional representation to the new view. Card types beyond summon, spell and
+ * aoe get their prefab from the entries in m_additionalCardPrefabs.
  */
 using Assets.Code.Game.Main;
 using com.pelnerix.omg.bundle;
@@ -10,6 +11,17 @@
 
 public class PrefabFactory : ScriptableObject
 {
+	/// <summary>
+	/// Assigns a prefab path to a card type that has no field of its own in the factory.
+	/// </summary>
+	[System.Serializable]
+	private class CardTypePrefab
+	{
+		public CardType cardType;
+
+		public CachedPrefabPath prefab;
+	}
+
 	[SerializeField]
 	private CachedPrefabPath m_cardSummonPrefab;
 
@@ -21,6 +33,9 @@
 
 	[SerializeField]
 	private CachedPrefabPath m_cardBonusPaPrefab;
+
+	[SerializeField]
+	private CardTypePrefab[] m_additionalCardPrefabs = new CardTypePrefab[0];
 
 	[SerializeField]
 	[Space(5f)]
@@ -64,13 +79,13 @@
 	}
 
 	/// <summary>
-	/// Summon, spell and aoe types map to their own prefab paths. Any other type logs an error and
-	/// falls back to the summon prefab, because the path starts as m_cardSummonPrefab. The bonus PA
-	/// prefab is reachable only through CardBonusPaPrefab.
+	/// Summon, spell and aoe types map to their own prefab paths. Any other type is looked up in
+	/// m_additionalCardPrefabs; without an entry there it logs an error and falls back to the
+	/// summon prefab. The bonus PA prefab is reachable only through CardBonusPaPrefab.
 	/// </summary>
 	public CardView GetCardPrefab(CardType cardType)
 	{
-		CachedPrefabPath cachedPrefabPath = m_cardSummonPrefab;
+		CachedPrefabPath cachedPrefabPath;
 		switch (cardType)
 		{
 		case CardType.Summon:
@@ -83,9 +98,45 @@
 			cachedPrefabPath = m_cardAoePrefab;
 			break;
 		default:
-			Debug.LogErrorFormat("[PrefabFactory] Unhandled CardType {0}", cardType);
+			if (!TryGetAdditionalPrefab(cardType, out cachedPrefabPath))
+			{
+				cachedPrefabPath = m_cardSummonPrefab;
+				Debug.LogErrorFormat("[PrefabFactory] Unhandled CardType {0}", cardType);
+			}
 			break;
 		}
 		return cachedPrefabPath.LoadImmediate<CardView>("factories/prefab_factories");
 	}
+
+	// The first entry for a type wins.
+	private bool TryGetAdditionalPrefab(CardType cardType, out CachedPrefabPath prefabPath)
+	{
+		foreach (CardTypePrefab entry in m_additionalCardPrefabs)
+		{
+			if (entry.cardType == cardType)
+			{
+				prefabPath = entry.prefab;
+				return true;
+			}
+		}
+		prefabPath = default(CachedPrefabPath);
+		return false;
+	}
+
+	/// <summary>
+	/// Runs in the editor only. Warns about additional entries that GetCardPrefab never reads.
+	/// </summary>
+	private void OnValidate()
+	{
+		for (int i = 0; i < m_additionalCardPrefabs.Length; i++)
+		{
+			CardType cardType = m_additionalCardPrefabs[i].cardType;
+			bool hasOwnField = cardType == CardType.Summon || cardType == CardType.Spell || cardType == CardType.Aoe;
+			bool isDuplicate = System.Array.FindIndex(m_additionalCardPrefabs, entry => entry.cardType == cardType) < i;
+			if (hasOwnField || isDuplicate)
+			{
+				Debug.LogWarningFormat(this, "[PrefabFactory] Additional prefab {0} for CardType {1} is never used", i, cardType);
+			}
+		}
+	}
 }
